In a kart round the driver only learns where to go by spotting the one highlighted gate. Nothing on the road shows the direction of travel, nothing tells which way the course bends after that gate, and a kart that has spun round gets no hint at all. Give the driver live directions: mark the leg leading to the next checkpoint, show the coming turn on its gate, make the checkpoint after it recognisable, and point from the kart towards the next gate, with a clear warning when the kart faces away. Lane-runner rounds must look as they do now.

The kart half of EmitArcadeDynamic tells the driver one thing: which gate comes next. It walks the checkpoints, draws two posts for each, and gives the one at arcade.NextCheckpoint the BrickModel14 tile, a crossbar at 3.6 and a marker block at 2.9. Every other gate is BrickEarthBlue. After the loop comes the kart itself, which carries no information about the course.

That is enough only while the highlighted gate is in view. If the kart is knocked sideways, or the next gate sits behind the camera, all the driver sees is blue posts that look alike. The marker block is also symmetric, so even at the right gate nothing says whether the course goes left, right or straight on.

Everything needed is already at hand. The loop computes the direction of each leg from arcade.Track[i] and the point before it, and the same array gives the leg that leaves the gate. The kart part has arcade.Position and arcade.Forward. So this is a drawing job, and I don't need to ask the simulation for anything new.

I want four cues, each answering a different question. Chevrons on the leg that ends at the next gate say which way to drive. A head added to one side of the marker block says where the course bends. A separate colour on the gate after the next lets the driver plan a line through both. A chevron that circles the kart on the ground answers the case where none of the others are in sight.

The obvious alternative is to paint permanent arrows on the road as part of the fixed arena. I prefer the live pass for two reasons. Arrows on every leg compete with one another exactly when the driver has lost the way, whereas lighting only the current leg leaves one thing to follow. And the gates are placed from arcade.Track, so taking the chevrons from that same array guarantees that they agree with the gates.

For the pointer I considered an arrow floating over the kart. The marker block hangs at 2.9 and the crossbar at 3.6, so a floating arrow would pass through them or sit where the rider probably is. A flat chevron with its tip 2.4 from the kart centre stays clear of the body, which is 1.4 wide and 2 long, and it swings behind the kart when the gate is behind. It turns dark red when the dot product of arcade.Forward and the direction to the gate is negative, and is teal otherwise, so it also stands apart from the chevrons on the leg.

Take a leg from (0,0,0) to (0,0,12) that ends at the next gate, with the following point at (12,0,12). Today this gives two posts, the bar and a plain block. With the new code the leg's length divided by the spacing of 4 gives three chevrons, with tips at z 3, 6 and 9. The across vector is +X and the leaving direction is +X, so their dot product is 1 and three columns appear at 0.425, 0.625 and 0.825 on the +X side, with heights 1.1, 0.7 and 0.3. The tallest tops out at 3.45, just under the bar's lower face at 3.475.

Now put the kart on that leg at (0,0,2). The gate is 10 away, so the pointer's tip is at z 4.4. Facing +Z the dot product is 10 and the pointer is teal; facing -Z it is -10 and the pointer is red. At z 8 the gate is only 4 away, which is below the hide range of 5, and no pointer is drawn. That cut-off matters because the direction swings wildly close to the target and is undefined exactly on it.

The index needs care. Today, if NextCheckpoint ever holds a value that matches no gate, perhaps once a round is over, nothing is highlighted and nothing fails. I keep that property by never indexing Track with it. The loop remembers the gate's position when it meets the match, and the pointer is skipped if that never happens. The gate after the next is recognised by its previous index being equal to NextCheckpoint, so it cannot light up wrongly in that case either.

Straight sections need a rule as well. If the sideways part of the leaving direction is below 0.2, roughly 11.5 degrees, the marker block stays plain, which is today's look and reads as straight on. Short legs still get one chevron, because the count never drops below one.

The two arms of a chevron overlap at the tip, and with equal heights their top faces would share a plane. I offset them by 0.002 up and down to avoid flicker. The leg chevrons are centred at 0.035 and the pointer at 0.07, so the pointer also lies above them where they cross. Those heights assume that the road top is within about a centimetre of zero, which still has to be checked against the arena.

Part groups are the one thing a consumer may notice. The existing names keep their order and their meaning, but two new ones, arcade:leg and arcade:guide, appear for the new sets of boxes. The turn sign stays in the group of its gate, whose box count already changes when the highlight moves. The callback takes a plain string, so new names probably pass straight through, but whoever groups boxes by name should be checked for a fixed list.

Callers are not affected otherwise. The browser capture calls EmitArcadeDynamic with just the simulation, and that signature stays. The new pieces are private methods, and they are drawn inside the placement scope that is already open, so they follow the arena yaw like the gates do. They are reached only from the kart branch, which leaves the lane runner's output alone.

A test should pin the example above: three chevrons on a leg of 12, the sign's columns on the side of the turn, and no sign when the legs are in line. It should also check the pointer's colour for a kart facing towards and away from the gate, its absence within 5 units, and that an unmatched NextCheckpoint yields neither chevrons nor pointer. Comparing a lane-runner round's boxes before and after guards the other half of the method.

@@ -1,6 +1,7 @@
 /*
  * Writes the block geometry for the arcade minigames: the fixed arena layout for each game kind,
- * the per-frame moving pieces of a running round, the start stations with their approach paths,
+ * the per-frame moving pieces of a running round, the live driving directions of a kart round,
+ * the start stations with their approach paths,
  * and a player figure that can be rolled through a flip. Most emitters open an ArcadePlacement
  * scope for their origin and yaw and then place every box as origin plus a local offset, so all
  * boxes in one call share that scope until the method returns. During a round, EmitArcadeDynamic
@@ -15,6 +16,21 @@
 
 public sealed partial class SceneGeometryWriter
 {
+    /// <summary>Road length per direction chevron on the leg to the next checkpoint.</summary>
+    private const float ArcadeLegChevronSpacing = 4f;
+
+    /// <summary>
+    /// Sideways part of the leaving direction (the sine of the bend) below which a gate counts as
+    /// straight on. 0.2 is a bend of roughly 11.5 degrees.
+    /// </summary>
+    private const float ArcadeTurnSignThreshold = .2f;
+
+    /// <summary>Distance from the kart centre to the tip of its pointer.</summary>
+    private const float ArcadePointerRadius = 2.4f;
+
+    /// <summary>The pointer disappears when the next gate is closer than this.</summary>
+    private const float ArcadePointerHideRange = 5f;
+
     /// <summary>
     /// Builds the static arena for one game kind; any kind other than LaneRunner or KartTimeTrial
     /// emits nothing inside the placement scope.
@@ -110,7 +126,8 @@
     /// <summary>
     /// Draws the moving parts of the current round each frame and returns without output when there
     /// is no round. The arena yaw comes from the simulation, so these parts line up with the boxes
-    /// EmitArcadeArena placed.
+    /// EmitArcadeArena placed. A kart round also shows the way to the next checkpoint: chevrons on
+    /// the leg that leads to it, a turn sign on its gate and a pointer beside the kart.
     /// </summary>
     public void EmitArcadeDynamic(Simulation sim)
     {
@@ -155,6 +172,9 @@
         }
         else
         {
+            // The loop fills this in when it meets the next checkpoint. It stays null when no gate
+            // has that index, and then the kart gets no pointer.
+            Vector3? nextGate = null;
             // For each checkpoint, (i + 7) % 8 is the previous track point, so checkpoint 0 takes
             // its direction from point 7. The across vector is the along vector turned a quarter
             // turn in the ground plane, and the posts stand 4 units either side of it.
@@ -162,18 +182,28 @@
             {
                 ArcadePartGroup?.Invoke(ArcadeGates[i]);
                 var gate = origin + arcade.Track[i];
-                var along = Vector3.Normalize(arcade.Track[i] - arcade.Track[(i + 7) % 8]);
+                int before = (i + 7) % 8;
+                var leg = arcade.Track[i] - arcade.Track[before];
+                var along = Vector3.Normalize(leg);
                 var across = new Vector3(along.Z, 0, -along.X);
                 float gateYaw = MathF.Atan2(along.X, along.Z);
-                var tile = i == arcade.NextCheckpoint ? Tile.BrickModel14 : Tile.BrickEarthBlue;
+                // The gate after the next one has a colour of its own, so the driver can plan a
+                // line through both.
+                bool next = i == arcade.NextCheckpoint;
+                var tile = next ? Tile.BrickModel14
+                    : before == arcade.NextCheckpoint ? Tile.BrickMediumAzure : Tile.BrickEarthBlue;
                 for (int side = -1; side <= 1; side += 2)
                     ArcadeBox(gate + across * (side * 4) + new Vector3(0, 1.8f, 0), new Vector3(.25f, 3.6f, .25f), tile, gateYaw, 0);
                 // Only the next checkpoint gets the crossbar and the marker block, matching its
-                // highlighted post tile.
-                if (i == arcade.NextCheckpoint)
+                // highlighted post tile, and the directions that lead up to it and past it.
+                if (next)
                 {
                     ArcadeBox(gate + new Vector3(0, 3.6f, 0), new Vector3(8.25f, .25f, .25f), tile, gateYaw, 0);
                     ArcadeBox(gate + new Vector3(0, 2.9f, 0), new Vector3(.65f, .65f, .22f), Tile.BrickModel14, gateYaw, 0);
+                    ArcadeTurnSign(gate + new Vector3(0, 2.9f, 0), across, arcade.Track[(i + 1) % 8] - arcade.Track[i], tile, gateYaw);
+                    ArcadePartGroup?.Invoke("arcade:leg");
+                    ArcadeLegChevrons(origin + arcade.Track[before], leg, tile);
+                    nextGate = gate;
                 }
             }
             var kart = origin + arcade.Position;
@@ -187,6 +217,8 @@
             for (int side = -1; side <= 1; side += 2)
                 for (int end = -1; end <= 1; end += 2)
                     ArcadeBox(kart + right * (side * .8f) + arcade.Forward * (end * .65f) + new Vector3(0, .25f, 0), new Vector3(.35f, .5f, .5f), Tile.BrickModel00, yaw, 0);
+            if (nextGate is { } goal)
+                ArcadePointer(kart, goal - kart, arcade.Forward);
         }
         // Draws a ring of eight small boxes. The spread grows from 0.5 to 1.3 as HitSeconds falls
         // from 0.6 to 0; at 0.3 s it is 0.5 + 0.5 × 0.8 = 0.9. The vertical offset uses only 0.4
@@ -208,6 +240,66 @@
             ArcadePartGroup?.Invoke("arcade:pickup");
             ArcadeStar(origin + arcade.PickupPosition + Vector3.UnitY * (1.4f + (1f - MathF.Min(1f, arcade.PickupSeconds / .5f)) * .8f),
                 arcade.Elapsed * 3f, .4f);
+        }
+    }
+
+    /// <summary>
+    /// Lays evenly spaced chevrons along one leg of the kart course, pointing in the direction of
+    /// travel.
+    /// </summary>
+    private void ArcadeLegChevrons(Vector3 from, Vector3 leg, Tile tile)
+    {
+        float yaw = MathF.Atan2(leg.X, leg.Z);
+        // Even a short leg gets one chevron. A leg of 12 gets three, with their tips at 3, 6 and 9,
+        // which leaves the gates at both ends clear.
+        int count = Math.Max(1, (int)(leg.Length() / ArcadeLegChevronSpacing));
+        for (int i = 1; i <= count; i++)
+            ArcadeChevron(from + leg * (i / (count + 1f)) + Vector3.UnitY * .035f, yaw, 1.6f, .3f, tile);
+    }
+
+    /// <summary>
+    /// Turns the marker block of a gate into an arrow toward the side the course bends to. The
+    /// block stays plain when the course goes straight on.
+    /// </summary>
+    private void ArcadeTurnSign(Vector3 centre, Vector3 across, Vector3 leaving, Tile tile, float gateYaw)
+    {
+        float turn = Vector3.Dot(Vector3.Normalize(leaving), across);
+        if (MathF.Abs(turn) < ArcadeTurnSignThreshold) return;
+        float side = turn < 0 ? -1f : 1f;
+        // Three columns of falling height form the arrow head. The first starts at the edge of the
+        // 0.65-wide block, and at 1.1 tall it still fits below the crossbar.
+        for (int i = 0; i < 3; i++)
+            ArcadeBox(centre + across * (side * (.425f + i * .2f)), new Vector3(.2f, 1.1f - i * .4f, .22f), tile, gateYaw, 0);
+    }
+
+    /// <summary>
+    /// Draws a chevron on the ground beside the kart that points at the next gate. It is teal while
+    /// the gate is ahead and dark red while the kart faces away from it.
+    /// </summary>
+    private void ArcadePointer(Vector3 kart, Vector3 toGate, Vector3 forward)
+    {
+        toGate.Y = 0;
+        // Close to the gate the direction swings quickly, and on the gate itself there is none.
+        if (toGate.Length() < ArcadePointerHideRange) return;
+        ArcadePartGroup?.Invoke("arcade:guide");
+        var tile = Vector3.Dot(forward, toGate) < 0 ? Tile.BrickDarkRed : Tile.BrickTeal;
+        // This sits higher than the chevrons of the leg, so it stays visible when it crosses one.
+        ArcadeChevron(kart + Vector3.Normalize(toGate) * ArcadePointerRadius + Vector3.UnitY * .07f,
+            MathF.Atan2(toGate.X, toGate.Z), .9f, .2f, tile);
+    }
+
+    /// <summary>
+    /// Draws a flat V whose tip points along yaw. Both arms run back from the tip at 45 degrees.
+    /// </summary>
+    private void ArcadeChevron(Vector3 tip, float yaw, float armLength, float armWidth, Tile tile)
+    {
+        for (int side = -1; side <= 1; side += 2)
+        {
+            float armYaw = yaw - side * MathF.PI / 4f;
+            var back = new Vector3(-MathF.Sin(armYaw), 0, -MathF.Cos(armYaw));
+            // The arms overlap at the tip, so a tiny height difference keeps their top faces from
+            // sharing a plane.
+            ArcadeBox(tip + back * (armLength * .5f) + Vector3.UnitY * (side * .002f), new Vector3(armWidth, .05f, armLength), tile, armYaw, 0);
         }
     }
 
